SerializableDictionary always writes its entries as item, key and value elements, and it can only read entries back under those same names. A class whose XML is meant to be read or edited by people cannot say what its entries are, so every dictionary in a document looks alike. Let a class derived from SerializableDictionary choose its own names for the entry, key and value elements, used for both writing and reading. Dictionaries that choose nothing must keep producing and accepting exactly the XML they do today, because saved files depend on it.

The element names are string literals today. WriteXml opens "item", then "key", then "value" for every entry, and ReadXml asks for the same three words through ReadStartElement. The two halves agree only because the same words are typed twice. Nothing in between lets a particular dictionary say that its entries are scripts, columns or translations, so the names tell a reader of the XML nothing about the content.

The cost is mostly in readability. DbConfig holds a dictionary of scripts and Table holds one of columns, and both come out with the same generic shell around each entry. Someone who wants better names has to derive a class and write both XML methods again, including the handling of the type attribute that the class comment describes. That is a lot of delicate code to copy for the sake of three words.

The obvious first idea is to pass the names to a constructor or offer settable properties. That works for writing but fails for reading. When XmlSerializer meets a type that implements IXmlSerializable, it creates the object through the parameterless constructor and then calls ReadXml. At that moment nobody has had a chance to set anything, so a customised document would be read with the default names and rejected. The names have to be known from the type itself.

A static setting would be available in time, but it is too coarse. Statics on a generic class are shared by every use of the same type arguments, and BusinessEntity and BusinessEntityDynamic both use the string and object pair. Renaming elements for one would rename them for the other. An attribute on the class would also work, but it needs reflection for something the language already offers. I therefore go for three protected virtual properties, ItemElementName, KeyElementName and ValueElementName, which return the present words unless a derived class overrides them. Protected is enough, since only the dictionary itself asks for the names.

Take an entry with the key "en" in a string-keyed dictionary. Under the present lines the shell is an item element holding a key element and a value element, whatever class the dictionary is. With the properties in place, a plain SerializableDictionary gives the same shell, because the defaults are "item", "key" and "value". A derived class that returns "translation", "language" and "text" gives a translation element holding a language element and a text element. The content inside the key still comes from the key serializer and is unaffected.

Reading is the mirror image. Given a document whose first entry is a translation element, the present ReadStartElement("item") throws an XmlException, because the name does not match. In the derived class the call asks for "translation", matches, and goes on to "language" in the same way. The strictness cuts both ways: that derived class refuses an entry still called item. I leave it like that. Accepting the default names as a fallback would mean guessing which format a document is in, and a class that moves existing files to new names should do so deliberately.

A few limits belong in the comments on the properties. The names must be plain XML element names without a prefix, and each property should return the same name every time, since a name that varies between writing and reading gives a document that cannot be loaded. I add no check of my own for bad names. They are constants written by a programmer, and a simple round trip shows a mistake at once.

One practical point for users of the feature is the declared type of a member. XmlSerializer creates what the member is declared as, so a field declared as the plain SerializableDictionary is read with the default names even if a derived instance was written from it. The derived class has to be the declared type. This follows from how the serializer works and needs no code here, but whoever adopts the option should know it.

The type attribute keeps its name. It records how to read the value rather than what the entry means, and renaming it would add a fourth knob without making the document clearer. The existing comments do need attention, though. The class summary presents item, key and value as the only shape, and the summaries on WriteXml and ReadXml speak of item elements, which is no longer true for every derived class. They should refer to the properties instead.

Tests should first pin the default: a plain dictionary written to a string must still contain item, key and value, and a literal document in that form must load. Next comes a small derived class with three other names, checked on the written text as well as on a round trip, so that a mistake made equally on both sides is caught. That round trip should include a null value, which is written as an empty value element and must appear under the chosen name. Last, the derived class should fail with an XmlException on a document whose entries are called item.

@@ -12,12 +12,46 @@
     /// runtime type differs from TValue (e.g. TValue is object) the value element records the
     /// assembly-qualified type name in its "type" attribute, so the value is read back with its own
     /// type. A null value is written as an empty value element.
+    /// The element names item, key and value are the defaults; a derived class can choose others by
+    /// overriding ItemElementName, KeyElementName and ValueElementName.
     /// </summary>
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        #region Element Names
+        /// <summary>
+        /// Name of the element that wraps one entry, "item" by default. An override must always
+        /// return the same plain XML element name, without a prefix, because the name is used for
+        /// writing and for reading. The names belong to the class and not to the instance, since the
+        /// XmlSerializer creates the dictionary itself before it calls ReadXml.
+        /// </summary>
+        protected virtual string ItemElementName
+        {
+            get { return "item"; }
+        }
+
+        /// <summary>
+        /// Name of the element that holds the key of an entry, "key" by default. The rules for
+        /// ItemElementName apply here too.
+        /// </summary>
+        protected virtual string KeyElementName
+        {
+            get { return "key"; }
+        }
+
+        /// <summary>
+        /// Name of the element that holds the value of an entry, "value" by default. The rules for
+        /// ItemElementName apply here too.
+        /// </summary>
+        protected virtual string ValueElementName
+        {
+            get { return "value"; }
+        }
+        #endregion
+
         #region IXmlSerializable Members
         /// <summary>
-        /// Writes one item element per entry, in enumeration order.
+        /// Writes one element named ItemElementName per entry, in enumeration order. It contains the
+        /// key and the value in elements named KeyElementName and ValueElementName.
         /// </summary>
         public void WriteXml(XmlWriter oWriter)
         {
@@ -27,13 +61,13 @@
 
             foreach (KeyValuePair<TKey, TValue> oPair in this)
             {
-                oWriter.WriteStartElement("item");
+                oWriter.WriteStartElement(ItemElementName);
 
-                oWriter.WriteStartElement("key");
+                oWriter.WriteStartElement(KeyElementName);
                 oKeySerializer.Serialize(oWriter, oPair.Key, oNamespaces);
                 oWriter.WriteEndElement();
 
-                oWriter.WriteStartElement("value");
+                oWriter.WriteStartElement(ValueElementName);
                 object oValue = oPair.Value;
                 if (oValue != null)
                 {
@@ -49,7 +83,8 @@
         }
 
         /// <summary>
-        /// Reads the item elements written by WriteXml and adds them to the dictionary.
+        /// Reads the entries written by WriteXml and adds them to the dictionary. They are expected
+        /// under the names that ItemElementName, KeyElementName and ValueElementName return.
         /// </summary>
         public void ReadXml(XmlReader oReader)
         {
@@ -63,9 +98,9 @@
             oReader.MoveToContent();
             while (oReader.NodeType == XmlNodeType.Element)
             {
-                oReader.ReadStartElement("item");
+                oReader.ReadStartElement(ItemElementName);
 
-                oReader.ReadStartElement("key");
+                oReader.ReadStartElement(KeyElementName);
                 TKey oKey = (TKey)oKeySerializer.Deserialize(oReader);
                 oReader.ReadEndElement();
 
@@ -78,7 +113,7 @@
                 }
                 else
                 {
-                    oReader.ReadStartElement("value");
+                    oReader.ReadStartElement(ValueElementName);
                     Type oValueType = String.IsNullOrEmpty(sValueType) ? typeof(TValue) : Type.GetType(sValueType, true);
                     oValue = (TValue)new XmlSerializer(oValueType).Deserialize(oReader);
                     oReader.ReadEndElement();
